Every data folder the tests create stays in the system temp directory for good, so each run leaves another batch under game-tests and a developer's machine or build agent slowly fills with them. A finished run should take its own data folders away. Someone looking into a failure still needs the files, so setting the environment variable GAME_TESTS_KEEP_DATA to 1 should leave them in place.

NewDataFolder builds a path from the temp directory, "game-tests" and a new Guid, creates the directory and returns the path. Nothing records that path, so once the test holding the string is done, nobody knows which folders belong to this run. As every name is a new Guid, no later run reuses or overwrites an earlier folder either. The pile only grows, and some systems seldom clear their temp directory by themselves.

The question is when to delete. The end of a Play call looks tempting, but it is wrong: tests start the game a second time on the same folder to see what was saved, and read the saved user back after the game has stopped. One test class even holds a folder in a static readonly field. Returning an IDisposable from NewDataFolder would change its type and break every caller that takes a string. The one moment that is surely late enough is the end of the process, so I remember each path in a list and delete the folders from a ProcessExit handler registered in a static constructor. Deleting the whole game-tests directory would be shorter, but it could pull folders away from another run going on at the same time, or remove ones somebody kept on purpose.

Take a run that calls NewDataFolder twice. Today both directories are still under game-tests after the process has ended, and ten such runs leave twenty. With the change both are gone after a normal exit, and only the game-tests parent remains. With GAME_TESTS_KEEP_DATA set to 1 the handler is never registered, so the two stay as they do now. Only the exact value 1 counts: "true" or an unset variable means the folders go. The path has the same form as before and the method still returns a plain string, so callers need no change.

Deletion can fail, for example on Windows when a file is still open or is read-only. An exception escaping from an exit handler could spoil a run whose tests all passed, so I catch IOException and UnauthorizedAccessException for each folder and go on to the next. A folder that a test has already removed raises DirectoryNotFoundException, which is an IOException and so is covered. A process that is killed never reaches the handler and leaves its folders behind; I accept that rather than sweep up after other runs. The list needs no lock, since the assembly turns test parallelization off.

A test inside the same process cannot observe its own exit, so this is best checked by running the suite once without the variable and once with it set to 1, then comparing game-tests before and after. It also has to be checked that the game writes nothing to its data folder from an exit handler of its own, because such a handler would probably run after this one and find the folder gone.

@@ -15,7 +15,17 @@
 
 static class Harness
 {
+    // Set this variable to 1 to keep the data folders after the run, to look into what a failed test left there.
+    const string KeepVariable = "GAME_TESTS_KEEP_DATA";
+
     static readonly string Bin = AppContext.BaseDirectory;
+    static readonly List<string> Folders = new List<string>();
+
+    static Harness()
+    {
+        if (Environment.GetEnvironmentVariable(KeepVariable) != "1")
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteDataFolders();
+    }
 
     sealed class Fresh : AssemblyLoadContext
     {
@@ -26,11 +36,28 @@
         }
     }
 
+    /// <summary>A new, empty data folder; it lasts until the test process ends, so several starts can share it.</summary>
     public static string NewDataFolder()
     {
         string path = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(path);
+        Folders.Add(path);
         return path;
+    }
+
+    static void DeleteDataFolders()
+    {
+        foreach (string path in Folders)
+        {
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file still open or read-only must not spoil a run that has passed; what is left stays behind.
+            }
+        }
     }
 
     /// <summary>Runs the host on the data folder; setup can reach the fresh copy's types by full name first.</summary>
